The file explorer only lets the user choose one document per opening. A screen that needs several attachments has to send the user through the picker again for each one, which is slow and tedious. Let a screen opt in to choosing several documents in a single opening, with each one handed over separately through the existing DocumentoObtenido callback. If any chosen file is too large or cannot be opened, none should be delivered and the usual error should surface. Cancelling must still do nothing, and screens that do not opt in must behave exactly as today.

AbrirExplorador asks FilePicker.PickAsync for a file, returns quietly when the result is null, runs the size check on that one file, builds one DocumentoStream and calls DocumentoObtenido once. The limit of one document comes entirely from PickAsync, which yields a single FileResult. Nothing after it depends on there being only one, since the callback simply receives a document and could be called repeatedly.

The MAUI picker already has a counterpart for this, PickMultipleAsync, which takes the same optional options and returns a sequence of FileResult. So the feature needs no new library and no platform-specific code. What it needs is a way for a screen to ask for it, and a clear rule for what happens when one file in a group is bad.

For the request I choose a public boolean field, PermitirSeleccionMultiple, false by default, beside LimitarTamanoMaximoArchivo. That is how this class already exposes its one option, so a screen sets it just after creating the control. A parameter on AbrirExplorador would also work, but it would split configuration between two styles. A separate method would need its own copy of the permission check and of the whole chain of catches, which is a poor price for a different picker call.

For the result I keep DocumentoObtenido as it is, an Action over one DocumentoStream, and invoke it once per document. Changing it to receive a list would break every screen that assigns a handler. CarrouselImagenes, for instance, assigns AgregarImagen to it and then opens the camera or the gallery; that assignment has to keep compiling and keep receiving one document at a time. A handler that adds one item per call also fits a repeated call naturally.

The rule for a bad file matters more. If I checked, opened and delivered each file in turn, a selection whose third file is too large would leave two documents on the screen and then raise an error. The user would not know what had been accepted, and choosing the same files again would probably duplicate the first two. So I prepare every document first and only start delivering when all of them are ready.

Preparing everything first has a cost: streams opened for the earlier files would stay open if a later one fails. PrepararDocumentos therefore catches any failure, disposes the streams of the documents it has already built, and rethrows with a bare throw so that the same exception reaches AbrirExplorador. The catches there keep mapping it as they do now: a ControlMultimediaException from the size check passes through, and an unexpected failure ends up as the general explorer error. With a single file that fails, the list is still empty and there is nothing to dispose of.

Cancellation needs a little care, because PickAsync signals it with null while the multiple picker may return either null or an empty sequence, probably depending on platform and version. ElegirFicheros absorbs both by always returning a list, which is empty when nothing is chosen. AbrirExplorador then has one test, Count equal to zero, and takes the same silent return. I copy the sequence into a list so it is enumerated once and can be counted safely.

Take a user who wants contrato.pdf and anexo.pdf. Under the present lines the picker gives back one FileResult, so DocumentoObtenido runs once, with Path pointing at contrato.pdf, and anexo.pdf needs a second opening. With the option on, both come back in one selection, PrepararDocumentos returns two documents, and DocumentoObtenido runs twice in the order the picker gives them. With the option off, the list holds just contrato.pdf and the callback runs once with the same Nombre, Path and Stream assignments as before.

Now suppose the size limit is active and anexo.pdf exceeds it. The first pass through the loop checks and opens contrato.pdf; the second pass throws from ComprobarTamanoArchivo. The stream for contrato.pdf is closed, the callback never runs, and the screen gets the existing size error. The message does not say which file is at fault. Naming it would call for a new translated text, and I prefer to leave the wording alone here.

There are two limits I accept. The size check is handed a memory stream built from each path, so a group of large files costs a read per file before it is opened, just as a single file does today; changing that is a separate matter. Also, if a handler itself throws during the second call, the first document has already been handed over. The all-or-nothing promise covers checking and opening the files, not what a screen does with them.

The comments need to follow. The summary of AbrirExplorador speaks of one document, so it should mention the option and the rule for a failed file. The note above DocumentoObtenido should say it can run several times for one opening, since that is what a handler's author must know: code that closes the page after the first document would not suit the new mode. I also import System.Collections.Generic explicitly for List, in line with the explicit System.Threading.Tasks import next to it. The gallery and the camera stay out of this, as the option is only about the explorer.

Tests should replace the picker and pin down a few outcomes. With the option off, PickAsync is used and one file produces one call. With it on, two files produce two calls in order, and both null and an empty sequence produce none and no exception. The most valuable case is a good file followed by one that is too large: zero calls, a ControlMultimediaException, and the first stream disposed. The static picker and the permission check probably make this awkward in a plain unit test, so part of it may have to be verified on a device.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Media;
@@ -15,6 +16,12 @@
 
 public class ControlMultimedia{
     public bool LimitarTamanoMaximoArchivo = false;
+
+    /// <summary>
+    /// Permite elegir varios documentos a la vez en <see cref="AbrirExplorador"/>.<br/>
+    /// Cada documento elegido se entrega por separado mediante <see cref="DocumentoObtenido"/>.
+    /// </summary>
+    public bool PermitirSeleccionMultiple = false;
     
     /// <summary>
     /// Abre la cámara para obtener una imagen y la entrega mediante <see cref="DocumentoObtenido"/>.<br/><br/>
@@ -210,7 +217,8 @@
     }
 
     /// <summary>
-    /// Abre el explorador de archivos para elegir un documento y lo entrega mediante <see cref="DocumentoObtenido"/>.
+    /// Abre el explorador de archivos para elegir un documento y lo entrega mediante <see cref="DocumentoObtenido"/>.<br/>
+    /// Con <see cref="PermitirSeleccionMultiple"/> se pueden elegir varios; si alguno no es válido no se entrega ninguno.<br/>
     /// Lanza las mismas excepciones que <see cref="AbrirGaleria"/>.
     /// </summary>
     public async Task AbrirExplorador()
@@ -222,21 +230,20 @@
                 throw new ControlMultimediaPermissionException(Traductor.Traducir("permisos.appNoTienePermisoAlmacenamiento"));
             }
 
-            var fichero = await FilePicker.PickAsync();
-
-            if (fichero == null)
+            var ficheros = await ElegirFicheros();
+
+            if (ficheros.Count == 0)
             {
                 return; //Discard
             }
 
-            ComprobarTamanoArchivo(Codificador.MemoryStreamFromPath(fichero.FullPath));
-
-            var doc = new DocumentoStream();
-            doc.Nombre = UtilidadesArchivos.ObtenerNombreSinExtension(UtilidadesArchivos.ObtenerNombre(fichero.FullPath));
-            doc.Path = fichero.FullPath;
-            doc.Stream = await fichero.OpenReadAsync();
-
-            DocumentoObtenido(doc);
+            // Preparamos todos los documentos antes de entregar el primero
+            var documentos = await PrepararDocumentos(ficheros);
+
+            foreach (var doc in documentos)
+            {
+                DocumentoObtenido(doc);
+            }
         }
         catch (ControlMultimediaException cmex)
         {
@@ -264,6 +271,67 @@
     }
 
     /// <summary>
+    /// Abre el selector de archivos, simple o múltiple según <see cref="PermitirSeleccionMultiple"/>.
+    /// </summary>
+    /// <returns>Ficheros elegidos, o una lista vacía si se cancela la selección.</returns>
+    private async Task<List<FileResult>> ElegirFicheros()
+    {
+        var ficheros = new List<FileResult>();
+
+        if (PermitirSeleccionMultiple)
+        {
+            // Al cancelar se puede recibir tanto null como una selección vacía
+            var seleccion = await FilePicker.PickMultipleAsync();
+            if (seleccion != null)
+            {
+                ficheros.AddRange(seleccion);
+            }
+        }
+        else
+        {
+            var fichero = await FilePicker.PickAsync();
+            if (fichero != null)
+            {
+                ficheros.Add(fichero);
+            }
+        }
+
+        return ficheros;
+    }
+
+    /// <summary>
+    /// Comprueba y abre los ficheros elegidos. Si falla alguno se cierran los ya abiertos y se relanza el error.
+    /// </summary>
+    /// <param name="ficheros">Ficheros elegidos en el explorador.</param>
+    private async Task<List<DocumentoStream>> PrepararDocumentos(List<FileResult> ficheros)
+    {
+        var documentos = new List<DocumentoStream>();
+        try
+        {
+            foreach (var fichero in ficheros)
+            {
+                ComprobarTamanoArchivo(Codificador.MemoryStreamFromPath(fichero.FullPath));
+
+                var doc = new DocumentoStream();
+                doc.Nombre = UtilidadesArchivos.ObtenerNombreSinExtension(UtilidadesArchivos.ObtenerNombre(fichero.FullPath));
+                doc.Path = fichero.FullPath;
+                doc.Stream = await fichero.OpenReadAsync();
+                documentos.Add(doc);
+            }
+        }
+        catch
+        {
+            foreach (var doc in documentos)
+            {
+                doc.Stream.Dispose();
+            }
+            throw;
+        }
+
+        return documentos;
+    }
+
+    /// <summary>
     /// Comprueba si el tamaño de archivo supera el máximo configurado, si es así no dejamos seguir en caso de tener configurado el control de tamaño máximo.
     /// </summary>
     /// <param name="stream">Stream del archivo a comprobar.</param>
@@ -281,6 +349,7 @@
     }
 
     // Metodo a sobreescribir para obtener los resultados en la página que lo inicializa
+    // Con PermitirSeleccionMultiple se invoca una vez por cada documento elegido en el explorador
     public Action<DocumentoStream> DocumentoObtenido = delegate (DocumentoStream file)
     {
         Log.i("Imagen Obtenida");
